Every exported report downloads as ExportedData.csv or ExportedData.txt, whatever period it covers. Someone who exports the same report for several months ends up with identically named files and must open each one to tell them apart. The download name should show the report's date range, with a single date for a one-day report. The CSV and tab-delimited extensions should stay as they are.

The click handler sends a content-disposition header with one of two fixed names. When lstExport.SelectedValue is "CSV" the name is ExportedData.csv, and anything else gives ExportedData.txt. The request's popup values, which carry the period, are only read after Response.Flush has sent the headers, so the name cannot depend on them as things stand. A user who exports January and then February gets the same name twice and has to rely on whatever the browser does with duplicates.

The cause is mostly one of order, so I construct PopupValues before the header is written and leave the flush where it is. The headers still go out before the report is built, which the existing comment relies on. Delaying the flush until after rendering would also make the values available, but the client would then wait for a long report without seeing a download begin. One consequence of the move is that if reading the request fails, it now fails before the attachment headers are sent instead of after. That seems better to me, since nothing has yet been promised to the browser.

For the name I keep the ExportedData prefix and add the dates as year, month and day. A CSV export from 1 March to 31 March 2024 is called ExportedData.csv under the present lines and becomes ExportedData_2024-03-01_to_2024-03-31.csv. A tab-delimited export for 5 March 2024 alone goes from ExportedData.txt to ExportedData_2024-03-05.txt. I compare the two formatted dates, not the raw values, so a range that starts at midnight and ends late the same evening still counts as one day. I considered putting the report type or id in the name as well, but an id is unlikely to mean much to a reader, and it would bring request text into the header that needs cleaning first.

Formatting has to use the invariant culture. Under a Thai culture, for instance, the same pattern would write the year 2024 as 2567, and names would differ between servers. StartDate and EndDate are probably DateTime values, so the pattern applies to them directly; that is worth confirming, along with what they hold when the request gives no dates, because the name will show whatever default they carry.

A test should pin down the content-disposition header for four cases: a multi-day range and a single day, each as CSV and as tab-delimited. A same-day range with different times of day is worth including too, as is a run under a culture with another calendar. There is a web test that builds this popup's address with a query string. The address keeps working, but it should be checked whether anything there, or any script that collects downloads, expects the old fixed name.

@@ -61,15 +61,17 @@
 			Response.BufferOutput = false;
 			Response.Clear();
 			Response.ContentType = "application/octet-stream";
+			// The popup values are read before the headers go out because the file name carries
+			// the report's date range.
+			PopupValues pv = new PopupValues(Request);
 			// Any value other than CSV, including no selection, is treated as tab-delimited and
 			// saved with a .txt name.
+			string extension = ".txt";
 			if (lstExport.SelectedValue == "CSV")
-				Response.AddHeader("content-disposition", "attachment; filename=\"ExportedData.csv\"");
-			else
-				Response.AddHeader("content-disposition", "attachment; filename=\"ExportedData.txt\"");
+				extension = ".csv";
+			Response.AddHeader("content-disposition", "attachment; filename=\"" + GetExportFileName(pv, extension) + "\"");
 			Response.Flush();
 
-			PopupValues pv = new PopupValues(Request);
 			ReportRenderer renderer = new ReportRenderer(this.Page);
 			if (lstExport.SelectedValue == "CSV")
 				renderer.DeliveryFormat = ReportDeliveryFormat.ExportCommaSeparated;
@@ -95,6 +97,22 @@
 				body = GetInteractiveReportBody(pv, renderer);
 
 			Response.Write(body);
+		}
+		/// <summary>
+		/// Names the download after the report's date range, e.g.
+		/// ExportedData_2024-03-01_to_2024-03-31.csv, or ExportedData_2024-03-05.csv when the range
+		/// starts and ends on the same day.
+		/// </summary>
+		private static string GetExportFileName(PopupValues vals, string extension)
+		{
+			// The invariant culture keeps the dates the same whatever calendar the server uses.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string start = string.Format(culture, "{0:yyyy-MM-dd}", vals.StartDate);
+			string end = string.Format(culture, "{0:yyyy-MM-dd}", vals.EndDate);
+			string name = "ExportedData_" + start;
+			if (end != start)
+				name += "_to_" + end;
+			return name + extension;
 		}
 		/// <summary>
 		/// Reading ActiveFilterSetContent fills ActiveFilterSetName before the builders pass both
